The device image widget keeps showing a stale picture when the model is not recognised. If a read returns a "Model_data" string that matches none of the five known SD-1 models, every image keeps its old visibility. The image picked for an earlier device stays on screen and suggests the wrong hardware.

An unrecognised model should instead hide all five images and log the value it could not match, so the failure can be diagnosed. Known models should behave exactly as they do now. Early exits for bad status, missing data or missing controls should still leave the images untouched.

Today `OnPostReadAction` runs the base handler first and then checks several things in order: the event, the response, the status of every result, and the presence and value of "Model_data". It then looks up the five image controls. When all five resolve, it switches on the exact model string. Each of the five cases sets one control visible and the other four hidden. The header comment and the comment above the switch both say plainly that an unmatched string changes nothing.

That "changes nothing" is the weakness. The mediator lives for the life of the widget and runs after every read, so the images carry state from one read to the next. Suppose a read of an "SD-1 (GP)" device is followed by a read that returns a model string the switch does not know. That could be a new variant, a differently spaced string, or a value in a different case. `sdGP.Visible` stays true, and the widget shows a GP picture for a device that is not a GP. Nothing is logged either, so nobody can tell from the log why the picture is wrong.

What I want is simple. A recognised model behaves exactly as before. An unrecognised model hides all five images and writes one log line that includes the model string. I am deliberately not widening the matching, with trimming or case-insensitive comparison for example. The comment above the switch states the exact-match rule on purpose, and loosening it is a separate decision. This change is only about what happens when matching fails.

The switch already names the five controls, so the easiest way to add a "none of them" outcome is to let it pick a control rather than set visibility. I declare `IControl selected = null`, and each case assigns its control and breaks. A `default` branch logs the unknown value and leaves `selected` null. After the switch, each of the five controls gets `Visible = selected == <control>`.

For a known model, exactly one comparison is true, which gives the same one-visible, four-hidden result as the old case bodies. For an unknown model all five comparisons are false, so all five are hidden. The interface references compare by identity, which is what I want here.

I considered keeping the five hand-written case bodies and adding a sixth `default` body that sets all five to false. That works, but it adds a sixth copy of the same five lines. Every future model would then need the whole grid edited in one more place. Selecting a control and then applying visibility once removes that duplication, and the "hide everything" behaviour falls out of the null selection for free. A helper method taking a params array would also work, but five direct assignments sit next to the five lookups and read just as clearly without a new member.

For the log line I follow the file's one existing formatted message: `_Log.Error` with a `string.Format` message prefixed "SDHARTDeviceImageMediator :: OnPostReadAction :" and `LogType.ERROR_LOG`. The message is "Unknown Model_data value {0}, hiding all device images." with the raw model string substituted. An unknown model is worth an error entry because it means the widget and the device definitions disagree.

The edge cases stay as they are. The early returns for a null event or response, for any bad-status result, for a missing or null "Model_data", and for a null string conversion all still happen before the switch. In those cases the images are still left as they were, which is right: a failed read says nothing about which device is attached. The all-five-controls guard is also unchanged, so a widget missing one image control still sees no visibility changes at all. Only the path where all checks pass and the string is unmatched behaves differently.

To make that concrete, consider a first read of "SD-1 (GP)". Under both the present and the new lines, sdGP is visible and sdEC, sdGH, sdOX and sdRI are hidden. Now a second read returns "SD-1(EC)", with no space. Today no case matches, so sdGP stays visible and the other four stay hidden. With the new lines, `selected` stays null, the log receives "Unknown Model_data value SD-1(EC), hiding all device images.", and all five controls end up hidden. A following read of "SD-1 (OX)" then shows only sdOX under both versions.

Three comments become false and need mending: the header paragraph's last sentence, the summary on `OnPostReadAction`, and the comment above the switch. Each should now say that an unmatched model hides every image. A test for this mediator should create it as the device logic tests already do, through the "SDHARTDeviceImageMediator" name with the "DeviceImage" widget. It should feed a good read of "SD-1 (GP)" and then a good read of an unknown string, and assert that all five controls are hidden. It should also check that each of the five known strings still leaves exactly its own control visible. A third case should pin down the unchanged behaviour: a bad-status response after a GP read still leaves sdGP visible.

@@ -3,8 +3,8 @@
  * "Model_data" result. The base read handling runs first, and the handler then stops without
  * changing any image if the event or its response is null, if any result in the response has a bad
  * status, or if "Model_data" is absent or has no value. Only when all five image controls resolve
- * does it switch on the model string. A model string that matches no case leaves every image's
- * visibility as it was.
+ * does it switch on the model string. A model string that matches no case hides all five images,
+ * so an image chosen for an earlier device is not left showing, and the unknown value is logged.
  */
 using System;
 using DeviceSD1.Controls;
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Runs after each read completes and uses the read results to pick which image control to
-        /// show.
+        /// show, or hides all of them when the model is not recognised.
         /// </summary>
         public override void OnPostReadAction(object source, ReadResultItemsEventArgs eventArgs)
         {
@@ -76,60 +76,42 @@
              if (sdGP != null && sdEC != null && sdGH != null && sdOX != null && sdRI != null)
             {
                 // Exact string match: for example "SD-1 (EC)" makes sdEC visible and hides the
-                // other four, while "SD-1 (ec)" or "SD-1(EC)" matches nothing and changes nothing.
+                // other four. A string that matches no known model, such as "SD-1 (ec)" or
+                // "SD-1(EC)", hides all five so the image of an earlier device is not left showing.
+                IControl selected = null;
                 switch (modelName)
                 {
                     case "SD-1 (GP)":
-                        {
-                            sdGP.Visible = true;
-                            sdEC.Visible = false;
-                            sdGH.Visible = false;
-                            sdOX.Visible = false;
-                            sdRI.Visible = false;
-                        }
+                        selected = sdGP;
                         break;
 
                     case "SD-1 (EC)":
-                        {
-                            sdGP.Visible = false;
-                            sdEC.Visible = true;
-                            sdGH.Visible = false;
-                            sdOX.Visible = false;
-                            sdRI.Visible = false;
-                        }
+                        selected = sdEC;
                         break;
 
                     case "SD-1 (GH)":
-                        {
-                            sdGP.Visible = false;
-                            sdEC.Visible = false;
-                            sdGH.Visible = true;
-                            sdOX.Visible = false;
-                            sdRI.Visible = false;
-                        }
+                        selected = sdGH;
                         break;
 
                     case "SD-1 (OX)":
-                        {
-                            sdGP.Visible = false;
-                            sdEC.Visible = false;
-                            sdGH.Visible = false;
-                            sdOX.Visible = true;
-                            sdRI.Visible = false;
-                        }
+                        selected = sdOX;
                         break;
 
                     case "SD-1 (RI)":
-                        {
-                            sdGP.Visible = false;
-                            sdEC.Visible = false;
-                            sdGH.Visible = false;
-                            sdOX.Visible = false;
-                            sdRI.Visible = true;
-                        }
+                        selected = sdRI;
                         break;
 
+                    default:
+                        _Log.Error(string.Format("SDHARTDeviceImageMediator :: OnPostReadAction : Unknown Model_data value {0}, hiding all device images.", modelName), LogType.ERROR_LOG);
+                        break;
                 }
+
+                // Exactly one image is visible for a known model; none for an unknown one.
+                sdGP.Visible = selected == sdGP;
+                sdEC.Visible = selected == sdEC;
+                sdGH.Visible = selected == sdGH;
+                sdOX.Visible = selected == sdOX;
+                sdRI.Visible = selected == sdRI;
 
             }
 
